The intersection routines for plan segments only work with extended geometry. For two arcs, the count says how the full circles cross and nothing about whether a crossing lies on either arc. A caller who wants to know whether two elements really meet has to work that out alone, including the awkward case of elements that only touch at a common end. Please offer a way to get only the crossings that lie on both segments, for lines and arcs, with a shared end counted as a meeting. The existing extended results must stay exactly as they are.

The intersection code in this class answers one question: where do two elements meet if each is carried on past its ends? The comment after the arc-arc branch says so plainly. The circle count is returned as is, and a result of 2 says nothing about whether the points lie on the arc spans. That suits offsetting, but it is the wrong answer for anyone asking whether two elements actually touch.

A small example shows the gap. Take arc A with centre (0,0) and radius 5, running from (5,0) to (0,5), and arc B with centre (6,0) and radius 5, running from (6,5) to (1,0). The circles cross at (3,4) and (3,-4). Today the count is 2, yet only (3,4) is on the arcs. If B is instead the lower quarter from (1,0) to (6,-5), the count is still 2, although the arcs do not meet at all.

I do not want to change what `ExtendedSegmentIntersect` returns. The polyline code calls it with a side to find the closing point between offset segments, and offset segments often stop short of each other, so the crossing it needs can lie beyond both ends. Filtering there would probably break closure. The new question gets its own entry point, `SegmentIntersect`, and the old one gets documentation that says what it really counts.

The new method can reuse `IntersectSegments` for the geometry, passing false for `tangentIntersectionOnly` so that no stand-in point is asked for, and then keep only the points that lie on both elements. Adding another boolean to `IntersectSegments` is the other obvious route, but it would spread the span check over every branch. One filter after the computation is easier to follow and cannot disturb the extended path.

The filter needs a test for a point being on a segment. The class already has the pieces: `StationOffsetOfPoint` gives a station and an offset, and `ContainsStation` says whether the station falls within the length. I put these together in `IsPointOnSegment`, which requires the projection to succeed, the station to be contained and the absolute offset to be small. The offset can be negative on one side of the element, hence the `Math.Abs`.

For the tolerance I would rather not introduce a second number. `ContainsStation` already allows 0.0001 at both ends, so I give that value a name, `ON_SEGMENT_TOLERANCE`, and use it for the offset too. `ContainsStation` behaves as before because the value is the same. With stations from 100 to 140, a point projecting to 140.00005 with zero offset is on the segment, one projecting to 140.001 is not, and one at station 120 with an offset of -0.5 is not either.

End points need care. Some elements may not project cleanly at their own ends, and a zero-length segment contains no station at all. So `IsPointOnSegment` first compares the point with `V1` and `V2` through `IsEqual2d` and only projects if neither matches. This also means the comparison at the ends is in the plane, which fits how crossings are found.

Filtering alone is still not enough, because of tangent joins. Suppose a line ends at (0,0) and an arc of radius 1000 starts there tangentially. A rounding error of about 0.000000001 in the line's distance from the centre can turn the single touch into two computed crossings about 0.0014 either side of the join. One is on the line but not on the arc, the other is on the arc but not on the line. Both fail the filter, and two elements that plainly join would be reported as not meeting.

The remedy is to look for a shared end when nothing survives the filter. The arc-arc branch already does this when the circles give no crossing, comparing both ends of A with the first and then the second end of B. I move that comparison into `FindSharedEndPoint` and call it from both places, so there is no extra copy. It keeps the order of the checks and still returns the location from the second segment, so the arc-arc result for a zero count does not change: the shared point with a count of 1, or null with 0.

The same fallback covers two collinear lines placed end to end, for example (0,0) to (10,0) followed by (10,0) to (25,0). Parallel directions have no single computed crossing, but the new method reports 1 at (10,0). Overlapping collinear lines with no common end have no single meeting point, and I leave those at 0, with a sentence in the documentation so that nobody reads 0 as meaning the lines are clear of each other.

The arguments are typed as `SCS900PLineSegment` rather than as `IGCStationedSegment`, since the span test lives on the class. The method also returns 0 straight away unless both segments answer true to `IsHorizontal`. Without that guard the fallback could compare the ends of vertical elements, whose coordinates probably do not mean a plan position, and report a touch that makes no sense in the plane.

The output slots should be predictable. If only the second computed crossing is on both segments, it moves into the first slot, so a count of 1 always means `locIntersection1` holds the point. Unused slots are null. I also look at a computed point only when the extended count covers it, because a failed computation may leave something other than null in its output. For the arcs above, the result becomes 1 with (3,4) and a null second slot; with the lower quarter it becomes 0 and two nulls.

One thing still has to be checked: how the arc's own `StationOffsetOfPoint` treats a point that is on the circle but off the span. Returning false or giving a station outside the length both work here. If it clamped to the nearest end while reporting an offset of zero, the filter would let the point through. The description of the method speaks of a normal projection, so clamping seems unlikely, but a test should settle it.

Tests should pin down the two arc pairs above, a line crossing an arc's circle once on the span and once off it, a tangent line and arc joined at an end, collinear lines end to end, and a vertical element giving 0. Alongside these, `ExtendedSegmentIntersect` should still give 2 for both arc pairs and 1 for arcs that share an end but whose circles yield no crossing, and `ContainsStation` should still accept a station 0.00005 past the end.

@@ -38,6 +38,12 @@
 		public bool m_bUsesPrevAzimuth;
 
 		protected Color m_segmentColor;
+
+		/// <summary>
+		/// How far a station may fall outside the ends, or a point may lie beside the segment,
+		/// and still be taken as on the segment.
+		/// </summary>
+		private const double ON_SEGMENT_TOLERANCE = 0.0001;
 		#endregion members
 
 		#region IGCStationedSegment Members
@@ -175,7 +181,8 @@
 			{
 				// A 0.0001 tolerance on both ends keeps stations at the boundaries from being lost
 				// to rounding.
-				if ((dStation + 0.0001 >= m_dStartStation) && (dStation <= m_dStartStation + length + 0.0001))
+				if ((dStation + ON_SEGMENT_TOLERANCE >= m_dStartStation) &&
+					(dStation <= m_dStartStation + length + ON_SEGMENT_TOLERANCE))
 					bRet = true;
 			}
 			return(bRet);
@@ -278,6 +285,28 @@
 
 
 
+		/// <summary>
+		/// IsPointOnSegment - Check to see if a point lies on the segment itself, between its ends.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns>true if the point is on the segment</returns>
+		public bool IsPointOnSegment(NLLocation point)
+		{
+			double dStation, dOffset;
+			NLLocation projection;
+
+			// The ends are compared directly, because not every element can be projected onto
+			// there and a zero-length segment contains no station.
+			if (V1.IsEqual2d(point) || V2.IsEqual2d(point))
+				return(true);
+
+			if (!StationOffsetOfPoint(point, out dStation, out dOffset, out projection))
+				return(false);
+
+			// The offset is negative on one side of the element.
+			return(ContainsStation(dStation) && (Math.Abs(dOffset) <= ON_SEGMENT_TOLERANCE));
+		}
+
 		public virtual bool GetUnitNormals(out double ux,out double uy)
 		{
 			bool bRet = false;
@@ -427,12 +456,13 @@
 		#region static methods
 
 		/// <summary>
-		/// ExtendedSegmentIntersect
+		/// ExtendedSegmentIntersect - crossings of the segments when both are carried on past
+		/// their ends.  Use SegmentIntersect for crossings on the segments themselves.
 		/// </summary>
 		/// <param name="pSeg1"></param>
 		/// <param name="pSeg2"></param>
-		/// <param name="locIntersection1"></param>
-		/// <param name="locIntersection2"></param>
+		/// <param name="locIntersection1">Meaningful only if a crossing is counted</param>
+		/// <param name="locIntersection2">Meaningful only if two crossings are counted</param>
 		/// <returns></returns>
 		public static int ExtendedSegmentIntersect(
 			IGCStationedSegment pSeg1,
@@ -445,6 +475,87 @@
 
 			return(numIntersects);
 		}
+
+		/// <summary>
+		/// SegmentIntersect - crossings that lie on both segments, for lines and arcs in plan.
+		/// Segments that only touch at a common end meet there.  Collinear lines that overlap
+		/// without a common end have no single crossing and give 0, as do other segment types.
+		/// </summary>
+		/// <param name="pSeg1"></param>
+		/// <param name="pSeg2"></param>
+		/// <param name="locIntersection1">First crossing, null if there is none</param>
+		/// <param name="locIntersection2">Second crossing, null if there are fewer than two</param>
+		/// <returns>Number of crossings on both segments</returns>
+		public static int SegmentIntersect(
+			SCS900PLineSegment pSeg1,
+			SCS900PLineSegment pSeg2,
+			out NLLocation locIntersection1,
+			out NLLocation locIntersection2)
+		{
+			int numIntersects=0;
+			int numExtended;
+			NLLocation intersection1,intersection2;
+
+			locIntersection1 = null;
+			locIntersection2 = null;
+
+			if (!pSeg1.IsHorizontal() || !pSeg2.IsHorizontal())
+				return(numIntersects);
+
+			numExtended = IntersectSegments(pSeg1,pSeg2, out intersection1, out intersection2,false);
+
+			if (numExtended >= 1 && IsOnBothSegments(pSeg1,pSeg2,intersection1))
+			{
+				locIntersection1 = intersection1;
+				numIntersects = 1;
+			}
+			if (numExtended >= 2 && IsOnBothSegments(pSeg1,pSeg2,intersection2))
+			{
+				// A single crossing is always returned in the first location.
+				if (numIntersects == 0)
+					locIntersection1 = intersection2;
+				else
+					locIntersection2 = intersection2;
+				numIntersects++;
+			}
+
+			if (numIntersects == 0)
+			{
+				// At a tangent join, rounding can put the computed crossings just either side of
+				// the common end, each on one segment only.
+				locIntersection1 = FindSharedEndPoint(pSeg1,pSeg2);
+				if (locIntersection1 != null)
+					numIntersects = 1;
+			}
+			return(numIntersects);
+		}
+
+		private static bool IsOnBothSegments(
+			SCS900PLineSegment pSeg1,
+			SCS900PLineSegment pSeg2,
+			NLLocation location)
+		{
+			return(location != null && pSeg1.IsPointOnSegment(location) && pSeg2.IsPointOnSegment(location));
+		}
+
+		/// <summary>
+		/// Returns the end point of segmentB that is also an end of segmentA, null if none is.
+		/// </summary>
+		private static NLLocation FindSharedEndPoint(
+			IGCStationedSegment segmentA,
+			IGCStationedSegment segmentB)
+		{
+			if (segmentA.Point1.Location.IsEqual2d(segmentB.Point1.Location) ||
+				segmentA.Point2.Location.IsEqual2d(segmentB.Point1.Location))
+				return(segmentB.Point1.Location);
+
+			if (segmentA.Point1.Location.IsEqual2d(segmentB.Point2.Location) ||
+				segmentA.Point2.Location.IsEqual2d(segmentB.Point2.Location))
+				return(segmentB.Point2.Location);
+
+			return(null);
+		}
+
 		private static int IntersectSegments(
 			IGCStationedSegment segmentA,
 			IGCStationedSegment segmentB,
@@ -493,18 +604,9 @@
 
 					case 0:
 						// Arcs that share an end point meet there
-						if (arcA.Point1.Location.IsEqual2d(arcB.Point1.Location) ||
-							arcA.Point2.Location.IsEqual2d(arcB.Point1.Location))
-						{
-							intersection1 = arcB.Point1.Location;
+						intersection1 = FindSharedEndPoint(segmentA,segmentB);
+						if (intersection1 != null)
 							numberOfIntersections = 1;
-						}
-						else if (arcA.Point1.Location.IsEqual2d(arcB.Point2.Location) ||
-							arcA.Point2.Location.IsEqual2d(arcB.Point2.Location))
-						{
-							intersection1 = arcB.Point2.Location;
-							numberOfIntersections = 1;
-						}
 						break;
 
 					case 1:
@@ -518,6 +620,7 @@
 				}
 				// The circle count is returned as is, so 2 means both circles cross and says
 				// nothing about whether the points lie on the arc spans themselves.
+				// SegmentIntersect drops the ones that do not.
 				numIntersects = numberOfIntersections;
 			}
 			else if ((segmentA.Type==SegmentType.ST_LINE && segmentB.Type==SegmentType.ST_ARC) ||
